The attendance acceptance scenario never shows that the second overtime band, N2, can hold any time. The employee's last exit is fixed at 16:00, exactly where that band begins, so the only N2 check expects zero and would still pass if the band were ignored altogether. Please let the scenario also be run with a later last exit, and cover an exit at 17:00: the N1, N2, total overtime and PR figures should each be checked. The existing 16:00 cases must keep their data and expected values.

The scenario ends with a pair of clock events on 3 December, an entry at 15:00 and an exit at 16:00. The exit is a literal date inside the last event, so every test in the fixture works from the same one-hour pair. The day definition, however, carries two overtime intervals, and the second one, N2, runs from 16:00 to 18:00. The last pair stops at the very minute that interval starts.

That makes the present N2 check weak. It asks the history for the sum coded N2 and expects 0:00. Zero is the right answer for this data, but it is also the answer that an engine would give if it dropped the second interval, misread its type, or stopped after the first overtime band. A check whose expected value is the same as the value for "nothing happened" needs a companion where something does happen.

The companion is easy to define from the data already here. If the last exit moves from 16:00 to 17:00, the pair lasts two hours and crosses the point where N1 hands over to N2. The hour from 15:00 to 16:00 belongs to N1 and the hour from 16:00 to 17:00 belongs to N2. Everything else in the scenario can stay as it is, so any change in the figures comes from that one event.

To put values on it: with the exit at 16:00, the pair gives N1 its hour and gives N2 0:00, which is what the current check expects. With the exit at 17:00, the expectation is N1 at 1:00, N2 at 1:00 and an overtime sum of 2:00. An engine that ignored N2 would still satisfy the first set and would fail the second on the N2 figure, which is precisely the difference I want the fixture to notice.

The smallest way to get there is to let SetupEmployee take the time of the last exit and use it as the EventDate of the closing event. The version without arguments stays and passes 3 December 16:00, the same value that the literal holds now. The existing tests go on calling it as they do, and they receive the same event as before, so their expectations need no adjustment.

I considered a fixture field for the exit time that a test would set before building the scenario. It would work, but its value would outlive the test that set it if the fixture object is shared between tests, and then a default case could silently run with a 17:00 exit. The comment on SetupEmployee promises that data from an earlier test does not leak into the next one. A parameter keeps that promise without any reset step.

Another route is to change the last event in the _events list after the scenario is built. That depends on the position of the exit in the list and hides the variation in the middle of a test. Copying the whole setup for a second scenario is worse still, because the two copies would differ by one line and would have to be maintained together. An optional parameter is not available either, since a DateTime built with a constructor is not a compile-time constant in C#; hence the two signatures.

The new argument has a constraint worth writing down. The pair's entry is at 15:00 on 3 December, and the list is meant to be in time order, so an exit at or before that moment would describe a nonsensical pair. I state this in the parameter's documentation and do not add a runtime guard: the method is private to the fixture, and the only values passed are 16:00 and 17:00.

I choose 17:00 for the late case because it falls strictly inside the N2 interval, an hour after its start and an hour before its end. An exit at exactly 18:00 would mix two questions, the split between bands and the treatment of the upper limit, and the comment beside the interval says that its end also matches LaterExitTime. The handling of that limit deserves its own case if anyone wants it, so I keep it out of this one.

One thing in the data looks odd: the N2 interval is dated 4 December, while the pair it should catch is on 3 December. The engine therefore probably compares clock hours and not full dates. The comment on the last pair already relates it to the N1 interval by clock hours, so I rely on the same reading for N2. It still has to be confirmed by running the new tests, and if the two bands turned out to be treated differently, that would be a finding in itself.

Four figures are worth pinning for the late exit, one per test as the fixture already does. N2 at 1:00 is the point of the exercise. N1 at 1:00 shows that the first band stops at 16:00 and does not swallow the extra hour. The overtime sum at 2:00 shows that both bands are added together. PR at 7:00 shows that the longer last pair is not booked as regular work as well.

Having N1 and N2 both at 1:00 does mean that those two tests alone could not tell a swap of the bands in the late case. The default case covers that: there the N2 figure has to be 0:00 while the overtime lies before 16:00, so a swapped assignment would fail it. The two exits are stronger together than either is alone, which is one more reason to leave the existing check untouched.

Some comments have to move with the data. The header speaks of one fixed scenario and six figures, and it should now say that there are two last exits with six and four checks. The comment on the last pair gives 15:00 to 16:00 as a fact, and this becomes the default only. The N2 check gains the reason for its zero, and the N2 interval gains a remark that only an exit after 16:00 reaches it.

The new tests follow the same steps as the others: build the scenario, build the period, calculate, read the history, and compare one TimeSpan. They call only the history methods that the fixture already uses, with the codes it already defines. I write the 17:00 date out in each test, so that a reader sees next to the assertion which exit the expected value belongs to.

@@ -1,6 +1,7 @@
 /*
- * Runs one fixed attendance scenario through the calculation engine and checks six figures from
- * the work history it returns. SetupEmployee fills the fixture fields with an employee, a calendar
+ * Runs one attendance scenario through the calculation engine and checks figures from the work
+ * history it returns: six with the last exit at the default 16:00 and four with it at 17:00.
+ * SetupEmployee fills the fixture fields with an employee, a calendar
  * holding one day definition, the attendance type table, eight clock events and empty absence,
  * holiday and pair lists. SetupTest then packs those fields into a TaWorkPeriod widened by one day
  * on each side. Each test must call SetupEmployee before SetupTest, and CalculateWorkResults
@@ -152,11 +153,23 @@
 
 
         /// <summary>
+        /// Builds the default scenario, in which the last exit on 3 December is at 16:00.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2014, 12, 3, 16, 0, 0));
+        }
+
+        /// <summary>
         /// Builds the whole scenario: the employee with a calendar, one day definition, the
         /// attendance types, the events and the empty lists. Each call overwrites every field, so
         /// the data from an earlier test does not leak into the next one.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="lastExit">
+        /// Time of the last exit event. It has to be on 3 December and later than the 15:00 entry
+        /// it closes, because the events are kept in time order.
+        /// </param>
+        private void SetupEmployee(DateTime lastExit)
         {
             // These bounds are the range before SetupTest widens it; only 2 and 3 December have
             // events inside them.
@@ -247,7 +260,7 @@
 					Trim = false,
 					}); 
 			// This interval begins exactly when the N1 interval ends, and its 18:00 end matches
-			// LaterExitTime.
+			// LaterExitTime. Only a last exit after 16:00 on 3 December reaches into it.
 			day1.Overtimes.Add(new TaAttendanceInterval { AttType = TaIntervalType.TaOvertime, 
 				BeginInterval = new DateTime(2014, 12, 4, 16, 00, 00), 
 				EndInterval = new DateTime(2014, 12, 4, 18, 00, 00), 
@@ -399,8 +412,9 @@
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" }
             });
-            // The last pair on 3 December, 15:00 to 16:00, lasts one hour and covers the same
-            // clock hours as the second half of the N1 interval.
+            // The last pair on 3 December starts at 15:00 and ends at lastExit. With the default
+            // 16:00 it lasts one hour and covers the same clock hours as the second half of the
+            // N1 interval; a later exit carries it on into the N2 interval.
             _events.Add(new TaEvent
             {
                 EventID = 9,
@@ -435,7 +449,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2014, 12, 3, 16, 0, 0),
+                EventDate = lastExit,
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" }
             });
@@ -548,9 +562,69 @@
             TaWorkHistory res = CalculationEngine.WorkHistory();
 
             // Sums the entries coded N2, the type of the 16:00 to 18:00 interval, which is
-            // expected to contribute nothing.
+            // expected to contribute nothing, because the last exit is at 16:00, where it begins.
             TimeSpan calcTime = res.GetAttendanceSumCalcTimePeriod("N2");
             Assert.AreEqual(new TimeSpan(0, 00, 0), calcTime);
         }
+
+        /// <summary>
+        /// The LateExit tests move the last exit to 17:00, so the last pair covers the final hour
+        /// of the N1 interval and the first hour of the N2 interval.
+        /// </summary>
+        [Test]
+        public void LateExit2014_12_03IsOvertimeN2OK()
+        {
+            SetupEmployee(new DateTime(2014, 12, 3, 17, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory res = CalculationEngine.WorkHistory();
+
+            // 16:00 to 17:00 lies inside the N2 interval.
+            TimeSpan calcTime = res.GetAttendanceSumCalcTimePeriod("N2");
+            Assert.AreEqual(new TimeSpan(1, 00, 0), calcTime);
+        }
+
+        [Test]
+        public void LateExit2014_12_03IsOvertimeN1OK()
+        {
+            SetupEmployee(new DateTime(2014, 12, 3, 17, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory res = CalculationEngine.WorkHistory();
+
+            // N1 ends at 16:00, so it must not take over the additional hour.
+            TimeSpan calcTime = res.GetAttendanceSumCalcTimePeriod("N1");
+            Assert.AreEqual(new TimeSpan(1, 00, 0), calcTime);
+        }
+
+        [Test]
+        public void LateExit2014_12_03IsOvertimeOK()
+        {
+            SetupEmployee(new DateTime(2014, 12, 3, 17, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory res = CalculationEngine.WorkHistory();
+
+            // One hour of N1 and one hour of N2.
+            TimeSpan calcTime = res.GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(2, 00, 0), calcTime);
+        }
+
+        [Test]
+        public void LateExit2014_12_03IsWorkTimeAttendanceOK()
+        {
+            SetupEmployee(new DateTime(2014, 12, 3, 17, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory res = CalculationEngine.WorkHistory();
+
+            // The last pair is overtime only, so its longer duration must not add to PR.
+            TimeSpan calcTime = res.GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(7, 00, 0), calcTime);
+        }
     }
 }
